The serial device used by the port tests fails badly when something goes wrong. If socat is missing or exits at once, the constructor just waits for files that never appear. If the indicator sends an STX frame whose length field is not three digits, or a test's reply function throws, the exception escapes on the background reader thread and can take down the whole test run with no hint of which bytes caused it. These failures should come back to the test as clear errors that say what went wrong and show the offending bytes.

The constructor starts socat to create a pty pair and then calls Ekran.Bekle until both link files exist. Two things can go wrong here. If socat is not installed, Process.Start with UseShellExecute set to false throws a Win32Exception whose message is about a missing file, not about the port tests needing socat. If socat starts but exits at once, for example because it rejects its arguments, the wait condition only looks at the two files. So the test sits in Ekran.Bekle until whatever timeout that helper has, and the final failure probably says nothing about socat.

I want to wrap Process.Start and turn a Win32Exception into an InvalidOperationException that names socat and keeps the original as its inner exception. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. For the early exit, I can let the wait condition also end when socat.HasExited is true. Right after the wait, if socat has exited, I throw with its exit code and the two link paths. That way the failure comes right away and says what happened. When socat is healthy, the condition ends on the file check exactly as it does today.

The second problem is worse. Oku runs on its own thread and catches only IOException. That catch is right: when Dispose kills socat, the read ends that way. But MesajlariAyir runs inside the same loop, and it can throw other things. Today int.Parse reads the three bytes after an STX. If those bytes are not digits, it throws FormatException. Cevap is a test-supplied lambda and can throw anything. An unhandled exception on a .NET thread, background or not, ends the process. The test runner would die with a stack trace that has no bytes in it and no link to the test that was running.

So Oku gets a second catch after the IOException one. It stores the exception in a new hata field, under the same lock on Alinan that everything else uses. The reader then stops, which is fine, because nothing after a framing error can be trusted. I keep the IOException catch before it so the normal shutdown path stays silent.

For the length field I don't want to just catch FormatException. I want to check the three bytes first. Each one must be between '0' and '9'. If not, I throw an InvalidDataException that gives the position of the STX in Alinan and shows the first eight bytes from there. I check the characters explicitly because int.Parse alone would also accept forms like " 12" or "-01". Those would silently give a frame length that has nothing to do with the protocol, so "-01" would become a five-byte frame. The explicit check rejects them.

InvalidDataException derives from SystemException, not IOException. That matters: the existing catch must not swallow it. It has to reach the new catch and be kept.

For Cevap, I wrap the call and rethrow as InvalidOperationException. The message includes the message that Cevap was given, and the original exception stays inside. The test writer then sees which message their lambda failed on, not just a NullReferenceException from inside a closure.

Both messages need to show raw bytes, and most of these frames hold control characters: STX, ETX, CR, LF, and a checksum byte that can be anything. I'll add a small static helper, Goster. It writes printable ASCII as is and every other byte as <XX> in hex, using the StringBuilder that System.Text already provides. I deliberately avoid decoding through Kodlama. A raw byte like 0x02 or 0xFD would turn into something invisible or confusing in a test log.

The stored error has to surface somewhere. Sessizlik is the natural place, since tests call it to collect what came in. After the wait, still inside the lock, if hata is set it throws an InvalidOperationException. The message names the port, says how many bytes were received before reading stopped, and carries the reader's message. The reader's exception stays as the inner exception. When no error happened, Sessizlik returns Alinan.ToArray() exactly as before. If the reader died, sonVeri stops moving, so the wait still ends after ms milliseconds and the throw follows. I'll update its summary comment to say it throws in that case.

I thought about also throwing from Dispose when the error was never reported. I'm not doing that. Most uses wrap SeriCihaz in a using block, and an exception from Dispose would replace the test's own assertion failure, which is usually the more useful one. Tests that only look at Mesajlar still get a failing assertion, now without a crashed runner. The field stays visible to anyone who later wants to add it.

Take the frame 02 31 41 33 followed by data. Today that throws FormatException("Input string was not in a correct format.") on the reader thread, and the process ends. With the change, hata holds an InvalidDataException reading "STX at byte 0 is not followed by a three-digit length: <02>1A3", plus up to four more bytes rendered the same way. The next Sessizlik call throws "Reading /tmp/seri…/a stopped after N bytes: …" with that exception inside. A second case: the terminal sends "TUSGONDER\r\n" and the test's Cevap throws NullReferenceException. Today that kills the runner. Afterwards the error reads "Cevap failed for the message TUSGONDER<0D><0A>: Object reference…".

Normal traffic behaves as it does now. Valid frames such as "FORMYUKLEFORM=3.0\r\n" or an STX frame with a proper length are split, stored and answered just as before.

A test should pin down three things. First, that a non-digit length after STX makes Sessizlik throw with the <02> rendering in the message, not crash. Second, that a throwing Cevap is reported with the message text. Third, that a SeriCihaz built with socat unavailable fails at once with a message naming socat. That last one is probably easiest to check by hand, not in CI.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,14 +31,25 @@
         private readonly Thread okuyucu;
         private DateTime sonVeri = DateTime.Now;
         private int islenen;
+        /// <summary>What stopped the reader other than the end of socat; reported by Sessizlik.</summary>
+        private Exception hata;
 
         internal SeriCihaz()
         {
             string dizin = Path.Combine(Path.GetTempPath(), "seri" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dizin);
             Port = Path.Combine(dizin, "a");
-            socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}/b", Port, dizin)) { UseShellExecute = false });
-            Ekran.Bekle(() => File.Exists(Port) && File.Exists(dizin + "/b"));
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}/b", Port, dizin)) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it is needed to make the pty pair for the serial port tests: " + e.Message, e);
+            }
+            Ekran.Bekle(() => socat.HasExited || (File.Exists(Port) && File.Exists(dizin + "/b")));
+            if (socat.HasExited)
+                throw new InvalidOperationException(string.Format("socat exited with code {0} before making the pty pair {1} and {2}/b", socat.ExitCode, Port, dizin));
             uc = new FileStream(dizin + "/b", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             okuyucu = new Thread(Oku) { IsBackground = true };
             okuyucu.Start();
@@ -65,6 +77,12 @@
             catch (IOException)
             {
             }
+            catch (Exception e)
+            {
+                // Left on this thread it would end the whole test run; Sessizlik reports it instead.
+                lock (Alinan)
+                    hata = e;
+            }
         }
 
         private void MesajlariAyir()
@@ -76,7 +94,10 @@
                 {
                     if (Alinan.Count - islenen < 4)
                         return;
-                    boy = int.Parse(Kodlama.GetString(Alinan.GetRange(islenen + 1, 3).ToArray())) + 6;
+                    string uzunluk = Kodlama.GetString(Alinan.GetRange(islenen + 1, 3).ToArray());
+                    if (!uzunluk.All(c => c >= '0' && c <= '9'))
+                        throw new InvalidDataException(string.Format("STX at byte {0} is not followed by a three-digit length: {1}", islenen, Goster(Alinan.Skip(islenen).Take(8).ToArray())));
+                    boy = int.Parse(uzunluk) + 6;
                     if (Alinan.Count - islenen < boy)
                         return;
                 }
@@ -90,7 +111,15 @@
                 byte[] mesaj = Alinan.GetRange(islenen, boy).ToArray();
                 islenen += boy;
                 Mesajlar.Add(mesaj);
-                string cevap = Cevap(mesaj);
+                string cevap;
+                try
+                {
+                    cevap = Cevap(mesaj);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cevap failed for the message " + Goster(mesaj) + ": " + e.Message, e);
+                }
                 if (cevap != null)
                 {
                     byte[] b = Kodlama.GetBytes(cevap);
@@ -100,12 +129,33 @@
             }
         }
 
-        /// <summary>Waits until nothing has arrived for ms milliseconds and returns what came.</summary>
+        /// <summary>Shows bytes as text, with control and non-ASCII bytes as &lt;hex&gt;.</summary>
+        private static string Goster(byte[] baytlar)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (byte b in baytlar)
+            {
+                if (b >= 0x20 && b < 0x7f)
+                    s.Append((char)b);
+                else
+                    s.AppendFormat("<{0:X2}>", b);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Waits until nothing has arrived for ms milliseconds and returns what came; throws when
+        /// reading stopped on an error, such as a bad message or a failing Cevap.
+        /// </summary>
         internal byte[] Sessizlik(int ms = 700)
         {
             Ekran.Bekle(() => { lock (Alinan) return (DateTime.Now - sonVeri).TotalMilliseconds > ms; });
             lock (Alinan)
+            {
+                if (hata != null)
+                    throw new InvalidOperationException("Reading " + Port + " stopped after " + Alinan.Count + " bytes: " + hata.Message, hata);
                 return Alinan.ToArray();
+            }
         }
 
         public void Dispose()
